The tier values and discount rows of a Staffeln record can only be read one numbered property at a time, so any code that walks the tiers must spell out every name itself. Callers should be able to get each series as an ordered whole, leaving the stored mapping unchanged.

Each tier value and each discount row is its own property, as Staffel3 and Rabattzeile3 show: a backing field, a getter and a setter that goes through SetPropertyValue. That suits a column mapping, but the number exists only in the name. Code that wants to loop over the tiers has to list Staffel1 to Staffel7 and Rabattzeile1 to Rabattzeile8 by hand, and a swapped or forgotten name still compiles. The declarations do not help, since Rabattzeile8 directly follows Staffel3 here. The class that owns the numbering is the right place to state the order once.

I add two methods, GetStaffelwerte and GetRabattzeilen, each returning a new array in numeric order. I prefer methods to array properties because they stay clearly apart from the mapped properties and are not picked up as members by serialization or data binding. I also considered a lookup that takes a quantity and returns the matching discount row. It would have to decide whether a value equal to a tier belongs below or above it, and how an unused tier is marked. Nothing here settles either question, so that decision stays with the caller.

Take a record with Staffel1 at 10, Staffel2 at 50 and the other tiers at 0. Today a caller gets 10 and 50 only by naming both properties. With the change, GetStaffelwerte returns 10, 50, 0, 0, 0, 0, 0. If Rabattzeile1 is 3 and Rabattzeile8 is 9, GetRabattzeilen has 3 at index 0 and 9 at index 7. Zeros are kept, because dropping them would shift positions and break the link between index and number.

The arrays differ in length, seven against eight, so a loop over both must not share one bound. They are also snapshots: writing into one changes nothing on the object, and changes are still made through the property setters. A test should give all fifteen properties distinct values, check both arrays position by position, and confirm that altering a returned array leaves the properties as they were.

@@ -212,6 +212,15 @@
         set { SetPropertyValue(nameof(Staffel3), ref staffel3, value); }
     }
 
+    /// <summary>
+    /// Returns Staffel1 to Staffel7 in numeric order, with Staffel1 at index 0 and unused tiers
+    /// kept as 0. The array is a copy, so writing to it does not change the object.
+    /// </summary>
+    public double[] GetStaffelwerte()
+    {
+        return new[] { Staffel1, Staffel2, Staffel3, Staffel4, Staffel5, Staffel6, Staffel7 };
+    }
+
     private int rabattzeile8 = default;
 
     /// <summary>
@@ -235,4 +244,17 @@
         get { return rabattzeile3; }
         set { SetPropertyValue(nameof(Rabattzeile3), ref rabattzeile3, value); }
     }
+
+    /// <summary>
+    /// Returns Rabattzeile1 to Rabattzeile8 in numeric order, with Rabattzeile1 at index 0. There
+    /// is one entry more than in GetStaffelwerte, and this array is a copy as well.
+    /// </summary>
+    public int[] GetRabattzeilen()
+    {
+        return new[]
+        {
+            Rabattzeile1, Rabattzeile2, Rabattzeile3, Rabattzeile4,
+            Rabattzeile5, Rabattzeile6, Rabattzeile7, Rabattzeile8
+        };
+    }
 }
